The Competition SR2 target opens its German manual only when the language string is exactly "_de". Any other spelling of German falls through to the English PDF: "_DE", "de", a culture name like "de-DE", or the three-letter codes. A null language makes GetDocURL throw instead of opening a manual.

Documentation lookup should recognise German however the code is written. That means any case, with or without the leading underscore, and with or without a region part. Everything else, including a missing language, should open the English manual instead of failing.

Today GetDocURL builds the manual link from DocURLPath and DocURL plus a language suffix. The only test is language.Equals("_de"). A match appends "_DE_01.pdf". Anything else appends "_EN" and DocFileExtension. The comment above that condition already spells out the weak spots. The match is exact and case-sensitive, and a null language throws NullReferenceException because Equals is called on it.

That makes the choice of manual depend on one exact spelling. The "_de" form is probably what current callers pass. But a caller using a culture name such as "de-DE", an upper-case "_DE", or a bare "de" silently gets the English manual. A caller with no language at all crashes the documentation lookup rather than getting a usable link.

I want to turn the single spelling into a small, well-defined feature: recognise a German language code in the forms people actually write. The decision moves into a private static helper, IsGermanLanguage, which normalises the code before comparing it. GetDocURL then asks that helper instead of calling Equals.

The normalisation runs in four steps. It trims surrounding white space, strips leading underscores, and cuts the code at the first '-' or '_' to drop a region part. It then compares what remains against a short list of German codes, ignoring case with StringComparison.OrdinalIgnoreCase.

The list holds "de" and the ISO 639-2 forms "deu" and "ger". A culture-sensitive comparison would be wrong here, because these are identifiers, not text. That is why the file needs a using System directive for StringComparison.

I consider a simpler fix: lower-case the string and compare it with "_de". It would still miss "de", "de-DE" and the three-letter codes, and it would still throw on null. A dictionary of languages to suffixes also suggests itself. But only two manuals are known for this device, and inventing suffixes for languages that may not exist on the server would produce dead links. So the branch stays two-way: German or English.

The two suffixes move into private constants next to the other constants of the class. The German suffix "_DE_01.pdf" and the English "_EN" now sit beside the code list that decides between them. The English branch keeps appending DocFileExtension exactly as before.

Walking through concrete inputs:

- "_de": German before and after, giving DocURLPath + "4450_BA_Competition_SR2_DE_01.pdf".
- "de-DE": today Equals is false, so the English link comes back. With the helper the code reduces to "de", which matches, so the German PDF is chosen.
- "_de_AT": the underscore is stripped to give "de_AT", the cut at '_' gives "de", and the result is German.
- null: today the call throws. Afterwards the helper returns false and the English link is returned.
- "_en": reduces to "en" and stays English.
- "" and white space: stay English, as today.
- "des": does not match any entry and stays English.

The only behaviour a caller notices is this broader matching and the English fallback for null. The constructor is unchanged, as are HwID, Info and the values table, so constructing the target and registering its CInfo keep working as they do. The crossed pairing of addresses 0 and 1 in OnValueReceived and in the values table has nothing to do with this and stays untouched.

Two comments become false and need fixing. The GetDocURL comment about exact, case-sensitive matching and the NullReferenceException no longer holds, so it now describes the accepted forms and the fallback. The file header gets a sentence saying how GetDocURL picks the manual.

A test should check each of the following:

- "_de", "_DE", "de", "DE", "de-CH", "_de_AT", "deu" and "ger" all give the German URL.
- "_en", "en-US", "des", "", "   " and null all give the English URL.
- The German URL ends in "_DE_01.pdf".
- The English URL ends in "_EN" followed by DocFileExtension.

One more edge worth pinning is "-de". Its separator sits at index zero, so it cuts to an empty code and falls back to English, which is the sensible reading of a malformed value.

@@ -4,7 +4,12 @@
  * whose constructor sets the baud rate, the timeouts and the reset and bootloader command
  * addresses. Incoming values come back through OnValueReceived. It routes addresses 0 and 1 to the
  * firmware and hardware handlers, and every other address to OnValueChanged.
+ * GetDocURL picks the German manual for any German language code, whatever its case, with or
+ * without a leading underscore and with or without a region part, and the English manual for
+ * every other language, including a missing one.
  */
+using System;
+
 namespace TorbeTec
 {
 	public class Tg_CompetitionSR2_Interface : TargetInterface_V02
@@ -30,6 +35,12 @@
 		public const int addressFwVersion = 0x0001;
 
 		public const int HwID = 52;
+
+		// Language codes that select the German manual (compared without regard to case), and the
+		// file name suffixes of the German and English manuals.
+		private static readonly string[] GermanLanguageCodes = { "de", "deu", "ger" };
+		private const string DocSuffixGerman = "_DE_01.pdf";
+		private const string DocSuffixEnglish = "_EN";
    
 
 		public enum Address
@@ -62,16 +73,16 @@
         public override string GetDocURL(string language)
 	    {
             string tmpURL = null;
-            // The match is exact and case-sensitive, so only "_de" picks German, and a null
-            // language throws NullReferenceException. For example, German gives DocURLPath
-            // followed by "4450_BA_Competition_SR2_DE_01.pdf".
-            if (language.Equals("_de"))
+            // Any German language code picks German: "_de", "de", "DE", "de-DE", "_de_AT" or
+            // "deu" all work, while null, empty and every other code fall back to English. For
+            // example, German gives DocURLPath followed by "4450_BA_Competition_SR2_DE_01.pdf".
+            if (IsGermanLanguage(language))
             {
-                tmpURL = DocURLPath + DocURL + "_DE_01.pdf";
+                tmpURL = DocURLPath + DocURL + DocSuffixGerman;
             }
             else
             {//in all other cases is english pdf opened
-                tmpURL = DocURLPath + DocURL + "_EN" + DocFileExtension;
+                tmpURL = DocURLPath + DocURL + DocSuffixEnglish + DocFileExtension;
             }
             return tmpURL;
 	    }
@@ -97,5 +108,32 @@
 				default: OnValueChanged(address, value); break;
 			}
 		}
+
+		// Reduces a language code to its bare language part and compares it with
+		// GermanLanguageCodes, ignoring case. Surrounding white space, leading underscores and a
+		// region part after '-' or '_' are ignored, so "_de", "DE" and "de-CH" all count as German.
+		private static bool IsGermanLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+
+			string code = language.Trim().TrimStart('_');
+			int regionStart = code.IndexOfAny(new char[] { '-', '_' });
+			if (regionStart >= 0)
+			{
+				code = code.Substring(0, regionStart);
+			}
+
+			foreach (string germanCode in GermanLanguageCodes)
+			{
+				if (string.Equals(code, germanCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
